The overall race total drifts. Each race time is truncated to whole milliseconds and saved that way, but in memory the times are kept as float seconds and added up in floats. The total therefore collects a rounding error from every race, and with placeholder times for unplayed races it quickly grows past the range where a float can still hold single milliseconds. The total shown on the leaderboard and sent to the score server should be the exact sum of the saved milliseconds. Callers that need exact values should also be able to get per-race and total times in whole milliseconds.

Today the service reads each race's stored integer milliseconds, divides by SECONDS_TO_MILLISECONDS and keeps the result in a float array, _raceTimes. In Initialize it adds each of those floats to _totalTime. In SetScore it truncates the new time to an int of milliseconds, stores milliseconds / SECONDS_TO_MILLISECONDS back into _raceTimes, and then rebuilds _totalTime by adding the eleven floats one after another. The comment there says the truncation makes "memory hold the same time as storage". That holds for each single race only as closely as a float can approach a decimal fraction, and it does not hold for the sum at all.

The cause is twofold. First, a value like 12.345 has no exact float form, so every entry in _raceTimes is already the nearest float to the true time. Second, each addition in the summing loop rounds again, to the spacing of floats at the size of the running total. Any race without a saved score contributes MAX_TIME, 3599.99 seconds, so the total quickly grows into the tens of thousands of seconds. Floats between 16384 and 32768 are spaced 1/512 of a second apart, and above 32768 they are 1/256 apart. Late additions can each move the total by up to half that spacing. The float that comes out is not necessarily the float closest to the real sum of the stored milliseconds, and LoadGlobalScore hands that value to the leaderboard menu and to NetworkScoreService.

Take one concrete case: race "5" saved at 140 seconds and the other ten races unplayed. The stored data says the total is 140000 + 10 × 3599990 = 36139900 milliseconds, which is 36139.9 seconds. Under the present lines the total is whatever eleven rounded float additions produce, and only the eleventh addition happens above 32768 seconds. Under the new lines the service adds the eleven integers exactly, gets 36139900, and converts once. LoadGlobalScore then returns the float nearest to 36139.9, which is the best any float return value can do.

The fix I want is to keep whole milliseconds as the in-memory unit, since that is already the storage unit. _raceTimes becomes an int array, _raceMilliseconds. _totalTime becomes a long, _totalMilliseconds. Seconds are computed only at the edges, when a caller asks for them. Eleven ints cannot overflow a long, so the sum is always exact. I also add MAX_TIME_MILLISECONDS = 3599990 so that a missing race enters the integer sum as an integer.

An obvious alternative is to keep float seconds and only switch the accumulator to double. That is smaller, but each element would still be a pre-rounded float, so the sum would be exact over the wrong inputs. It would also leave no way for a caller to get exact milliseconds. Another option is to derive MAX_TIME_MILLISECONDS from MAX_TIME with a cast. I avoid that because 3599.99f × 1000f may land just under 3599990 and truncate to 3599989, so I write the literal instead.

LoadScore should keep returning exactly what it returns today. I split it so that a new public LoadScoreMilliseconds does the reading and returns either reader.ReadInt() or MAX_TIME_MILLISECONDS, and LoadScore divides that by SECONDS_TO_MILLISECONDS. For stored values this is the same int-divided-by-float expression as before, so a saved 140000 still reads back as 140f, which is what the existing restart test expects of race "5". For a missing race, 3599990 / 1000f is correctly rounded to the float nearest 3599.99, and so is the literal 3599.99f. The old and new results are therefore the same float.

LoadGlobalScore becomes (float)(_totalMilliseconds / (double)SECONDS_TO_MILLISECONDS). Dividing in double first matters. Dividing the long directly by a float would first convert 36139900 to float, and that number is above 2^24, so the conversion itself could round before the division. Going through double keeps the integer exact and rounds only once, at the final cast. I add LoadGlobalScoreMilliseconds, which returns the long untouched, for callers that want exact numbers. A helper that turns a time into displayed text, probably what builds the overall and per-race strings, could move to these later, but it does not have to.

In SetScore the truncation line stays exactly as it is, (int)(timeInSeconds * SECONDS_TO_MILLISECONDS). It decides what gets written, and the stored format must not change. Only what happens next changes: the int goes into _raceMilliseconds directly, and the total is rebuilt as a long. I update the comment so it no longer claims that memory holds seconds. The 12.3456 s example now reads as 12345 ms, which LoadScore reports as 12.345 s.

The network call keeps its float signature. I only change where the total comes from: it now passes LoadGlobalScore() instead of the raw float field. The server still receives a float total in seconds, but now it is the nearest float to the exact sum rather than an accumulated one. The unrounded timeInSeconds argument and the comment about it stay as they are. The file header comment names _raceTimes, so it has to change too. I rewrite it to name _raceMilliseconds and to say that sums are exact.

Callers notice two things. LoadGlobalScore can now return a slightly different float than before whenever the old float summation had drifted. That difference is the purpose of the task. The other change is the two new public millisecond methods. No public member is removed or renamed. LoadScore, AreAllScoresAvailable, DoesScoreExist and the return type of LoadGlobalScore all stay the same, so the existing call sites compile and behave as before. A restart test that compares the total against a value taken from the same method should still pass, since both values come from the same exact-then-convert path. I would still check how that test builds its expected total.

Some edge cases stay as they were. Negative times are clamped to 0 before truncation. A very large time that overflows the int cast behaves the same as today, because that cast is unchanged. The availableRaceScoreCount logic and its check before the write are untouched. Calling Initialize twice would still double the counts and now the long total, but that was already true and this task does not cover it.

A test should save a few awkward times on a fresh store, such as 12.345 s, 0.1 s and 59.999 s, leave the rest unplayed, and restart a new service. It should then assert that LoadGlobalScoreMilliseconds equals the integer sum of the saved milliseconds plus 3599990 for each missing race. It should also assert that LoadGlobalScore equals that sum divided by 1000.0 and cast to float, that LoadScore of a missing race is still exactly 3599.99f, and that LoadScoreMilliseconds of a saved race equals the truncated value that was written.

@@ -1,8 +1,9 @@
 /*
  * Keeps one recorded time per race, saved in user preferences as whole milliseconds, plus the sum
  * of all race times, and sends each new score to NetworkScoreService. Initialize must run first:
- * it reads every race's stored time into _raceTimes and counts which races have a saved score.
- * Races with no saved score count as MAX_TIME in the total.
+ * it reads every race's stored time into _raceMilliseconds and counts which races have a saved
+ * score. Races with no saved score count as MAX_TIME in the total. Times are held and summed as
+ * whole milliseconds, so the total is exact; seconds are only derived when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,38 @@
         /// </summary>
         private const float MAX_TIME = 3599.99f;
 
+        /// <summary>
+        /// MAX_TIME in whole milliseconds, the unit in which times are kept and summed.
+        /// </summary>
+        private const int MAX_TIME_MILLISECONDS = 3599990;
+
         private static readonly List<string> RACE_IDS =
             new List<string>() { "0", "1", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
 
         private const int FORMAT_VERSION = 1;
 
-        private float _totalTime;
         /// <summary>
-        /// Indexed in step with RACE_IDS.
+        /// Sum of _raceMilliseconds. Kept as a long so that the sum stays exact.
         /// </summary>
-        private float[] _raceTimes = new float[RACE_IDS.Count];
+        private long _totalMilliseconds;
+        /// <summary>
+        /// Whole milliseconds per race, indexed in step with RACE_IDS.
+        /// </summary>
+        private int[] _raceMilliseconds = new int[RACE_IDS.Count];
         private int availableRaceScoreCount;
 
         public void Initialize()
         {
-            for (int i = 0; i < _raceTimes.Length; i++)
+            for (int i = 0; i < _raceMilliseconds.Length; i++)
             {
                 var raceId = RACE_IDS[i];
                 if (DoesScoreExist(raceId))
                 {
                     availableRaceScoreCount++;
                 }
-                float time = LoadScore(raceId);
-                _raceTimes[i] = time;
-                _totalTime += time;
+                int milliseconds = LoadScoreMilliseconds(raceId);
+                _raceMilliseconds[i] = milliseconds;
+                _totalMilliseconds += milliseconds;
             }
         }
 
@@ -62,15 +71,16 @@
             }
 
             int raceIndex = RACE_IDS.IndexOf(raceId);
-            // Truncates to whole milliseconds, so memory holds the same time as storage. For
-            // example, 12.3456 s becomes 12345 ms and 12.345 s. Negative times were clamped to 0
-            // above.
+            // Truncates to whole milliseconds, so memory holds exactly the value that is stored.
+            // For example, 12.3456 s becomes 12345 ms, which LoadScore reports as 12.345 s.
+            // Negative times were clamped to 0 above.
             int milliseconds = (int)(timeInSeconds * SECONDS_TO_MILLISECONDS);
-            _raceTimes[raceIndex] = milliseconds / SECONDS_TO_MILLISECONDS;
-            _totalTime = 0;
-            for (int i = 0; i < _raceTimes.Length; i++)
+            _raceMilliseconds[raceIndex] = milliseconds;
+            // Summed as integers, so the total carries no rounding from any single race.
+            _totalMilliseconds = 0;
+            for (int i = 0; i < _raceMilliseconds.Length; i++)
             {
-                _totalTime += _raceTimes[i];
+                _totalMilliseconds += _raceMilliseconds[i];
             }
 
             // Checked before the write below; afterwards the score would always exist and the
@@ -87,18 +97,28 @@
 
             var networkScoreService = ServiceRepository.GetService<NetworkScoreService>();
             // Sends the unrounded seconds, while the stored value is truncated.
-            networkScoreService.SendRaceScore(raceId, timeInSeconds, _totalTime, playerName);
+            networkScoreService.SendRaceScore(raceId, timeInSeconds, LoadGlobalScore(), playerName);
         }
 
         public float LoadScore(string raceId)
         {
+            // Stored as milliseconds, so 12345 reads back as 12.345 seconds. A missing score gives
+            // MAX_TIME_MILLISECONDS, which divides to the same float as MAX_TIME.
+            return LoadScoreMilliseconds(raceId) / SECONDS_TO_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// Saved time of a race in whole milliseconds, or MAX_TIME_MILLISECONDS when the race has
+        /// no saved score.
+        /// </summary>
+        public int LoadScoreMilliseconds(string raceId)
+        {
             UserPreferencesBinaryReader reader = GetRaceScoreReader(raceId);
             if (reader == null)
             {
-                return MAX_TIME;
+                return MAX_TIME_MILLISECONDS;
             }
-            // Stored as milliseconds, so 12345 reads back as 12.345 seconds.
-            return reader.ReadInt() / SECONDS_TO_MILLISECONDS;
+            return reader.ReadInt();
         }
 
         public bool DoesScoreExist(string raceId)
@@ -122,7 +142,18 @@
 
         public float LoadGlobalScore()
         {
-            return _totalTime;
+            // Converted once from the exact integer sum, in double so the long is not rounded
+            // before the division, giving the float nearest to the true total.
+            return (float)(_totalMilliseconds / (double)SECONDS_TO_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Exact sum of all race times in whole milliseconds, with MAX_TIME_MILLISECONDS for every
+        /// race that has no saved score.
+        /// </summary>
+        public long LoadGlobalScoreMilliseconds()
+        {
+            return _totalMilliseconds;
         }
     }
 }
